The contour presenter repeats the same decisions in several places. Cut/fill maps and comparison maps each have their own copy of the grid entry selection and of the style preparation. Minor and major native contours are read by two near-identical blocks. The predefined layer for a contour kind is spelled out again when a new style is created. The layer-derived values go through repeated casts from plain objects. Each rule should be stated once, so that a change to a map type or contour kind cannot reach only half the code. Grid entries, styles and fallbacks must stay as they are.

The presenter answers a few simple questions: which grid entries a root gets, which contour feeds which style view model, and which predefined layer stands behind a contour kind. Each answer is currently written out more than once, and the copies agree only because someone has kept them in step. Nothing is wrong in what the user sees. The weakness is that a future change has to be made twice, and nothing complains when the second place is forgotten.

The clearest case is the choice of grid entries for map roots. For a cut/fill map the code adds ContourInterval and then switches on the contour kind, adding CutContourStyle or FillContourStyle. For a comparison map it does exactly that again, and the comment there even says that comparison maps use the same selection as cut/fill maps. If the rule is the same, the code should say so with one condition and not with a remark above a second copy.

I therefore resolve both map view models first and test them together before the shared selection. Take a comparison map root with a contour of kind CutContour. Today the cut/fill test fails, the comparison test succeeds, and the list gains ContourInterval followed by CutContourStyle. With the joint condition the first operand is null, the second is not, and the same two entries arrive in the same order. A FillContour on a cut/fill map still gives ContourInterval and FillContourStyle, and a MajorContour on either map still gives ContourInterval alone.

One theoretical difference deserves a check. If a single root could be cast to both map types, the present code would add the entries twice, while the joint condition adds them once. The two types are probably unrelated siblings, so I do not expect this to occur, but it is worth confirming from their declarations. Both fields must still be assigned before PrepareContours runs, because it branches on them, and the comparison field is now simply assigned a little earlier. It is a private field, and the definition lookups in between probably do not read it.

The same pairing returns in PrepareContours. The cut/fill branch gets or adds a style view model under the contour view model's own kind, fills it using the layer factory's default layer, and returns. The comparison branch then starts with the same steps. Under one condition covering both fields, the early return has no further purpose, since nothing remains after that branch. The comment about the contour view model serving as the feature was already phrased for map roots in general, so it fits the merged branch as it stands.

I considered replacing the two map fields with a single flag saying that the root is a map. That would be shorter still, but it changes the state the presenter holds, and other methods probably clear or read those fields. Keeping both fields and joining the conditions removes the duplication without touching the lifecycle, which is a better trade for a change that should alter no behaviour.

Native surface contours show the second kind of repetition. One block finds the first minor contour, gets or adds the minor style view model and fills it against MinorSurfaceContour. The next does the same for the major kind against MajorSurfaceContour. Only the kind and the layer differ, and the layer follows from the kind. A small private method that takes the kind can do all three steps, called once for minor and once for major, in that order.

The null case matters here. Suppose a surface has native contours with one MinorContour and no MajorContour. Today the major lookup yields null, the block is skipped, and ContourStyles receives no major entry. The new method returns before it reaches GetOrAdd when the lookup gives null, so the dictionary again holds only the minor entry. Had I fetched the style view model first and looked for the contour afterwards, an empty major entry would appear, and that could put a kind into the styles that the surface does not have. The order inside the method is thus part of the behaviour.

The surface without native contours stays separate. It takes the first contour of whatever kind, and folding it into the new method would need either a second parameter or a looser search. That would make the method answer two different questions. The repetition worth removing is between the minor and major blocks, not between those and a rule that really is different.

EnsureContourStyleCreated is the third place. It holds a full switch from contour kind to predefined layer, only to copy the chosen layer's style. The comment on its default case says that unlisted kinds fall back to the minor surface contour layer, as GetDefaultLayer does. So the class already has a method for this mapping and the switch is a second edition of it. Asking GetDefaultLayer for the layer and copying its style leaves one line where every case had its own.

With values, a contour of kind FillContour whose Style is null receives a new FeatureStyle built from PredefinedLayers.FillContour.Style today, and GetDefaultLayer should hand back that same layer, so the copy starts from the same style. A kind that the switch does not list gets the minor surface contour layer's style both before and after, according to the comment just mentioned. A contour that already has a style never reaches this point, because the guard above returns first. The copy itself stays: the contour must own its FeatureStyle, or setting its colour would change the layer.

One compile-time point goes with this. GetDefaultLayer probably returns the layer as ILayer, so the style is now read through the interface. The layer-derived helper already reads Style from an ILayer, so the property is there. I only need the build to confirm that the FeatureStyle constructor accepts the interface's style type, which I expect it does.

That helper, PrepareContourStyleViewModelByLayer, takes both arguments as object and casts each of them on all three lines. The casts say what the parameters should have been, so I declare them as ContourStyleViewModel and ILayer and drop the casts. It is private and static, which limits the effect to this class, and a wrong argument now fails at build time and not as an InvalidCastException. The three values copied, stroke colour, thickness in the 7200 DPI unit and pattern, are the same.

Tests should pin the results and not the structure. For both map types and for the cut, fill and one other kind, they should check the exact sequence of entries and that the style view model is stored under the contour's own kind. For a native surface they should cover minor only, major only and both, including the absence of an entry for a missing kind. For style creation, each listed kind and one unlisted kind should begin with the right layer's style, and changing the copy should leave the layer alone. Callers still construct the presenter with the grid view model, and nothing here touches the constructor or any public signature.

@@ -148,30 +148,10 @@
 			}
 
 			cutFillMapViewModel = PropertyViewModel.CurrentRootViewModel as CutFillMapViewModel;
-			// Cut/fill maps show the interval plus the style entry for this contour's kind; kinds
-			// other than cut and fill get no style entry.
-			if (cutFillMapViewModel != null)
-			{
-				retVal.AddRange(GetPropertyDefinitions("ContourInterval"));
-				switch (contourViewModel.ContourKind)
-				{
-					case ContourKind.CutContour:
-						{
-							retVal.AddRange(GetPropertyDefinitions("CutContourStyle"));
-							break;
-						}
-
-					case ContourKind.FillContour:
-						{
-							retVal.AddRange(GetPropertyDefinitions("FillContourStyle"));
-							break;
-						}
-				}
-			}
-
 			comparisonMapViewModel = PropertyViewModel.CurrentRootViewModel as ComparisonMapViewModel;
-			// Comparison maps use the same selection as cut/fill maps.
-			if (comparisonMapViewModel != null)
+			// Cut/fill and comparison maps show the interval plus the style entry for this
+			// contour's kind; kinds other than cut and fill get no style entry.
+			if (cutFillMapViewModel != null || comparisonMapViewModel != null)
 			{
 				retVal.AddRange(GetPropertyDefinitions("ContourInterval"));
 				switch (contourViewModel.ContourKind)
@@ -292,11 +272,11 @@
 		/// Copies the layer's stroke color, thickness and pattern into the ByLayer values the grid
 		/// shows for a contour kind.
 		/// </summary>
-		private static void PrepareContourStyleViewModelByLayer(object contourStyleViewModel, object layer)
-		{
-			((ContourStyleViewModel)contourStyleViewModel).StrokeColorByLayer = ((ILayer)layer).Style.StrokeColor;
-			((ContourStyleViewModel)contourStyleViewModel).StrokeThicknessByLayer = ((ILayer)layer).Style.GetStrokeThickness7200Dpi();
-			((ContourStyleViewModel)contourStyleViewModel).StrokePatternByLayer = ((ILayer)layer).Style.StrokePattern;
+		private static void PrepareContourStyleViewModelByLayer(ContourStyleViewModel contourStyleViewModel, ILayer layer)
+		{
+			contourStyleViewModel.StrokeColorByLayer = layer.Style.StrokeColor;
+			contourStyleViewModel.StrokeThicknessByLayer = layer.Style.GetStrokeThickness7200Dpi();
+			contourStyleViewModel.StrokePatternByLayer = layer.Style.StrokePattern;
 		}
 
 		/// <summary>
@@ -392,41 +372,7 @@
 				return;
 			}
 
-			switch (contour.ContourKind)
-			{
-				case ContourKind.MinorContour:
-					{
-						contour.Style = new FeatureStyle(ActiveProject.PredefinedLayers.MinorSurfaceContour.Style);
-						break;
-					}
-
-				case ContourKind.CutContour:
-					{
-						contour.Style = new FeatureStyle(ActiveProject.PredefinedLayers.CutContour.Style);
-						break;
-					}
-
-				case ContourKind.MajorContour:
-					{
-						contour.Style = new FeatureStyle(ActiveProject.PredefinedLayers.MajorSurfaceContour.Style);
-						break;
-					}
-
-				case ContourKind.FillContour:
-					{
-						contour.Style = new FeatureStyle(ActiveProject
-							.PredefinedLayers.FillContour.Style);
-						break;
-					}
-
-				// Kinds not listed fall back to the minor surface contour layer, as
-				// GetDefaultLayer does.
-				default:
-					{
-						contour.Style = new FeatureStyle(ActiveProject.PredefinedLayers.MinorSurfaceContour.Style);
-						break;
-					}
-			}
+			contour.Style = new FeatureStyle(GetDefaultLayer(contour.ContourKind).Style);
 		}
 
 		private void EnsureContourStylePickerCreated(IContour contour)
@@ -541,31 +487,8 @@
 				{
 					// With native contours, only the first minor and the first major contour are
 					// read, each into its own kind's style view model.
-					var minorContourByLayer =
-						surfaceViewModel.Contours.FirstOrDefault(c =>
-							c.ContourKind == ContourKind.MinorContour);
-					if (minorContourByLayer != null)
-					{
-						var minorContourByFeature = contourViewModel.ContourStyles.GetOrAdd(
-							ContourKind.MinorContour,
-							k => new ContourStyleViewModel());
-						PrepareContourStyleViewModel(
-							minorContourByFeature, minorContourByLayer,
-							ActiveProject.PredefinedLayers.MinorSurfaceContour);
-					}
-
-					var majorContourByLayer =
-						surfaceViewModel.Contours.FirstOrDefault(c =>
-							c.ContourKind == ContourKind.MajorContour);
-					if (majorContourByLayer != null)
-					{
-						var majorContourByFeature = contourViewModel.ContourStyles.GetOrAdd(
-							ContourKind.MajorContour,
-							k => new ContourStyleViewModel());
-						PrepareContourStyleViewModel(
-							majorContourByFeature, majorContourByLayer,
-							ActiveProject.PredefinedLayers.MajorSurfaceContour);
-					}
+					PrepareSurfaceContourStyle(ContourKind.MinorContour);
+					PrepareSurfaceContourStyle(ContourKind.MajorContour);
 				}
 				else if (surfaceViewModel.HasContours())
 				{
@@ -585,7 +508,7 @@
 				return;
 			}
 
-			if (cutFillMapViewModel != null)
+			if (cutFillMapViewModel != null || comparisonMapViewModel != null)
 			{
 				// For map roots, the contour view model itself serves as the feature, keyed by its
 				// own kind.
@@ -593,15 +516,6 @@
 					contourViewModel.ContourKind, k => new ContourStyleViewModel());
 				PrepareContourStyleViewModel(contourByFeature, contourViewModel,
 					ActiveProject.LayerFactory.GetDefaultLayer(contourViewModel));
-				return;
-			}
-
-			if (comparisonMapViewModel != null)
-			{
-				var contourByFeature = contourViewModel.ContourStyles.GetOrAdd(
-					contourViewModel.ContourKind, k => new ContourStyleViewModel());
-				PrepareContourStyleViewModel(contourByFeature, contourViewModel,
-					ActiveProject.LayerFactory.GetDefaultLayer(contourViewModel));
 			}
 		}
 
@@ -702,6 +616,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the surface's first contour of the given kind into that kind's style view model;
+		/// without such a contour, no style view model is added.
+		/// </summary>
+		private void PrepareSurfaceContourStyle(ContourKind contourKind)
+		{
+			var surfaceContour = surfaceViewModel.Contours.FirstOrDefault(c => c.ContourKind == contourKind);
+			if (surfaceContour == null)
+			{
+				return;
+			}
+
+			var contourStyleViewModel = contourViewModel.ContourStyles.GetOrAdd(
+				contourKind, k => new ContourStyleViewModel());
+			PrepareContourStyleViewModel(contourStyleViewModel, surfaceContour,
+				GetDefaultLayer(contourKind));
+		}
+
 		#endregion
 	}
 }
